The publishing class can send a database to the server and ask which one arrived last, but it cannot fetch that database back, although its own description says published databases are available from the directory URL. Anyone who wants the published state locally has to build the address and download by hand.

Please add DownloadDatabase(targetPath, apiAddress, auth), which saves the last published database to a local file and returns whether it worked. It should honour the configured publishing directory, use the default one when none is set, and send the login only to the publishing server itself. A failed download must leave an existing local file alone.

The class comment describes three things the server offers: an upload address, a query for the name and date of the database received last, and a directory from which published databases can be fetched as the name plus .db. The first two have methods, UploadDatabase and GetPublishedDbInfo. The third exists only as a sentence, together with the PublishingDirectoryUrl property and GetDefaultDbDirectoryUrl, which produce a directory but never a file. That is the gap: the pieces of the address are here, and nobody puts them together.

I want the download to mean "the database published last", so it should ask the server for the name rather than take one from the caller. PublishingName is not a safe substitute: it may be empty, and it says what this installation would publish, not what the server holds. The main form already compares the two names because they can differ. Calling GetPublishedDbInfo first gives the right name, and it has a side effect worth documenting: ServerDbName and ServerDbDate are read anew. For a caller that is useful, since afterwards they describe the file just fetched.

For the directory, the configured PublishingDirectoryUrl has to win, otherwise the setting would be ignored by the one operation it is meant for. When it is blank, GetDefaultDbDirectoryUrl supplies the fallback. I put this choice into a small private helper beside withSlash, which already solves the trailing slash. The name goes through Uri.EscapeDataString, because a publishing name is free text and may contain spaces or a hash sign. The property comment needs to state the fallback, as today it only explains what an empty name does.

Two inputs show the result. With no directory configured and ServerDbName equal to "architecture", the class can currently give a caller only the directory ending in databases/; with the helper the address ends in databases/architecture.db. With a configured directory that ends in "models" without a slash and the name "my model", the address ends in models/my%20model.db. Under the present code neither file address is produced anywhere in this class, so each caller would have to repeat the slash and escaping rules.

A configured directory may live on another machine than the api. The login passed in belongs to the publishing server, so I compare scheme, host and port of the two addresses and pass null when they differ. Comparing the whole api address as a prefix would be too strict: a directory beside the api path on the same server would then lose its login. Null is already an accepted value for the client helper's callers, as the publishing tests pass it for both existing operations. A separate file host that demands its own login is not served by this, and I accept that.

The local file deserves some care. GetAsync in its default mode completes only when the whole body has been read, so a refused request or a broken connection ends before File.WriteAllBytes is reached, and an existing file stays as it is. A disk error during the write itself can still damage the target. A temporary file with a rename would cover that too, but it seems more than this small feature needs. Malformed addresses and unwritable paths end in the catch block, which reports them and returns false.

I leave out a notify switch like the one UploadDatabase takes. Upload has a server answer to show; here the boolean tells the caller enough to word its own message, and success is logged with the name, date and target path. Failures of the transfer are still shown to the user. When no name comes back, an error goes to the log, so an empty server does not look like a silent refusal.

Existing members keep their signatures, so current callers are unaffected. A test should upload a file, download it to another path and compare the bytes, with the directory both blank and set without a trailing slash. It should also check that an empty api address gives false, and that a missing file on the server gives false while the previous target content survives. Whether the test server serves the databases directory still has to be checked.

@@ -8,13 +8,15 @@
     ///   POST &lt;api&gt;control/UploadDatabase?name=&lt;publishing name&gt;   body: the database file
     ///   GET  &lt;api&gt;control/PublishedDatabase   JSON {"Name": "...", "Date": "..."} of the database
     ///        received last (both empty when none was published)
-    /// Published databases can be fetched from the directory URL (&lt;api&gt;databases/&lt;name&gt;.db).
+    /// Published databases can be fetched from the directory URL (&lt;api&gt;databases/&lt;name&gt;.db);
+    /// DownloadDatabase does so for the one received last.
     /// </summary>
     public class DbComparator
     {
         /// <summary>
         /// Name and directory URL of the published database, taken from the database settings by
-        /// the main form; an empty name publishes under the database's file name.
+        /// the main form; an empty name publishes under the database's file name, an empty
+        /// directory URL stands for the default directory of the api address.
         /// </summary>
         public static string PublishingName { get; set; } = "";
         public static string PublishingDirectoryUrl { get; set; } = "";
@@ -116,6 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the database published last to targetPath, replacing a file that is there once
+        /// the whole database has arrived. ServerDbName and ServerDbDate are read anew.
+        /// </summary>
+        public bool DownloadDatabase(string targetPath, string apiAddress, SoaScapeAuth auth)
+        {
+            if (!GetPublishedDbInfo(apiAddress, auth))
+            {
+                OutputLog.LOG("No published database to download, got no database name from: " + apiAddress, OutputLog.LOG_TYPE.ERROR);
+                return false;
+            }
+            string url = getPublishedDbUrl(apiAddress, ServerDbName);
+            try
+            {
+                // the login belongs to the publishing server, the directory may be on another one
+                bool sameServer = new Uri(url).GetLeftPart(UriPartial.Authority) == new Uri(apiAddress).GetLeftPart(UriPartial.Authority);
+                using (HttpClient client = NetUtil.GetHttpClient(url, sameServer ? auth : null, false))
+                using (HttpResponseMessage response = Task.Run(() => client.GetAsync(url)).Result)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        OutputLog.LOG_NOTIFY("Downloading the database from " + url + " failed: " + (int)response.StatusCode + " " + response.ReasonPhrase, OutputLog.LOG_TYPE.ERROR);
+                        return false;
+                    }
+                    File.WriteAllBytes(targetPath, Task.Run(() => response.Content.ReadAsByteArrayAsync()).Result);
+                }
+                OutputLog.LOG("Database " + ServerDbName + " saved on " + ServerDbDate + " downloaded to " + targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OutputLog.PROCESS_EXCEPTION("Downloading the database " + url + " to " + targetPath, ex, false, true);
+                return false;
+            }
+        }
+
         //-----------------------------------------------------------------------------
 
         static bool checkApi(string apiAddress)
@@ -126,6 +164,12 @@
             return false;
         }
 
+        static string getPublishedDbUrl(string apiAddress, string name)
+        {
+            string directory = string.IsNullOrWhiteSpace(PublishingDirectoryUrl) ? GetDefaultDbDirectoryUrl(apiAddress) : PublishingDirectoryUrl.Trim();
+            return withSlash(directory) + Uri.EscapeDataString(name) + ".db";
+        }
+
         static string withSlash(string apiAddress)
         {
             return apiAddress.EndsWith("/") ? apiAddress : apiAddress + "/";
